The store tests say little about a customer's addresses. They save a single New York address and look only at its number, street and state when it comes back, so a lost city, postcode, country, name or label goes unnoticed. Nothing checks several addresses for one customer, two customers side by side, streets of different lengths, or a customer whose only address is in Germany. The German order is priced only for an address typed in, never for one picked from the store's list. Please cover these cases and keep every existing check.

The address test creates a customer, saves one New York address, asks for the list and expects exactly one entry. On that entry it compares the number, the street "1 Main Street" and the state "NY", and it then expects the account to count as North American. Everything else the address carries goes unexamined. The test's name promises that the address comes back decrypted, and for most of its fields nobody looks.

A concrete case shows the gap. Suppose the store answers with the right number, "1 Main Street" and "NY", but with the city still scrambled and the postcode missing. Under the present lines the three comparisons hold and the test passes. Once the listed address is also compared on label, name, street, city, postcode and country, the same answer fails at the city, where "New York" is expected.

I want the expected values to come from a freshly built address and not from the object that was saved. Saving has to prepare the fields for transport, and it is possible that it changes them on the object itself. If it did, comparing the saved object with the listed one would either fail for a reason that has nothing to do with the list or, worse, agree on two scrambled values. Calling NewYorkAddress again gives plain text that no save has touched.

I keep the literal comparisons for the street and the state. They cost nothing, and they still hold the test to real text if somebody later changes the helper that builds the address. The number stays compared against the saved object, because only the saved object knows it.

Two fields stay out of the shared comparison on purpose. The state is cleared for the German address, and an absent state might come back as empty text or as nothing at all; I do not want to decide that here. Phone numbers may be normalised on the way, which still has to be checked before anybody asserts on them. Neither omission weakens what is tested today, since "NY" keeps its own line.

With one address in the list, mixing up fields between entries cannot show. So one customer gets a New York and a Berlin address, the two numbers must differ, and the list must hold exactly two entries. I look each one up by its number and do not rely on position, because I have no reason to think the store promises an order. A list that returned the same address twice would fail the lookup, which demands a single match for each number.

The next case is separation between customers. A list that ignored the account number it is asked for would satisfy a test in which the brand-new customer's address is the only one stored, though in a shared stand-in that depends on what ran before. Two customers with one address each settle it within one test: each list must hold one entry, and it must be that customer's own.

Lengths deserve their own case because values are encrypted on the way. Block ciphers commonly work in sixteen-byte blocks, and mistakes in padding show up at or next to that boundary. "1 Main Street" has thirteen characters, so it never gets near it. I use streets of 1, 15, 16 and 17 characters, cut from a repeating run of letters so that a lost or shifted character is visible. With length 16 the street is "ABCDEFGHIJABCDEF", and the listed street has to be exactly that. There are no spaces in it, so trimming cannot confuse the outcome.

For the region, the present test only proves the positive answer: an account with a United States address is North American. An implementation that always said yes would pass. An account whose only address is German must therefore give false. I leave out Canada and accounts with addresses on both sides, since the rule for those is probably sensible but I would be guessing at it.

The order test builds its German address by taking the New York one and overwriting city, state and country inside the test body. The result is a Berlin address with a New York street and postcode. Several cases now need such an address, so it moves into a BerlinAddress helper, with its own label, street and postcode as well. It still starts from NewYorkAddress, which keeps the recipient and the phone number the same. The country is still "Germany", and that is what the rate should probably depend on, so the expected 39.95 total stays valid.

The more interesting order case joins the two halves. In the program a driver presumably picks a stored address more often than typing one in, yet the present order test hands over an object that was never saved. If the country came back damaged from the store, the rate lookup would go wrong only for picked addresses. The new case saves the Berlin address, takes it from the list and orders the same product. It expects a total of 39.95, a net amount of 33.57 and a tax of 6.38, the amounts a typed German address should give at 19 %.

To avoid writing the cart steps twice I gather them in one helper that returns the StoreManager with the address already chosen. It makes the same calls in the same sequence, with product 101 and the same arguments. The order test keeps its assertions on the result, and nothing about the price or the refusal of an unpaid order changes.

Asking for the list gets a helper too. It subscribes, asks, insists that the handler has run, and returns the list. Each call adds another handler to the same AccountManager, but a handler only writes to the variable of its own call, so an earlier one is harmless. The explicit not-null check gives a clearer failure than passing nothing on to Assert.Single. This helper and the cart helper are instance methods because the calls pass the test itself as the sender, and I keep it that way.

Every new case needs a customer of its own, and the present callers each glue a prefix, a fresh Guid and a domain together. I let NewCustomer take only the prefix and build the unique address itself, so that no case can forget the Guid and collide with an earlier run. It is private, so no other class is affected. Other test classes also use StoreServiceFixture and its FilesUrl, and I leave the fixture alone. What remains to confirm when the tests run is that the store accepts a saved German address and that the separate managers do not share an account.

@@ -85,22 +85,69 @@
         [Fact]
         public void SavedAddressComesBackDecryptedInTheAddressList()
         {
-            AccountManager am = NewCustomer("addr-" + Guid.NewGuid().ToString("N") + "@example.com");
+            AccountManager am = NewCustomer("addr");
             Address address = NewYorkAddress(am.AccountId);
             Assert.True(address.Save());
             Assert.True(address.AddressId > 0);
 
-            Collection<Address> list = null;
-            am.AddressListReady += (s, e) => list = e.AddressList;
-            am.GetAddressList(this, new AddressListRequestEventArgs(am.AccountId));
-            // The handler has run before GetAddressList returns; otherwise list would still be
-            // null here.
-            Address listed = Assert.Single(list);
+            Address listed = Assert.Single(AddressesOf(am));
+            AssertSameFields(NewYorkAddress(am.AccountId), listed);
             Assert.Equal(address.AddressId, listed.AddressId);
             Assert.Equal("1 Main Street", listed.Address1);
             Assert.Equal("NY", listed.State);
             // The account's United States address makes it count as North American.
             Assert.True(Common.IsNorthAmericanAccount(am.AccountId));
+        }
+
+        [Fact]
+        public void EveryAddressOfACustomerIsListedOnceWithItsOwnValues()
+        {
+            AccountManager am = NewCustomer("book");
+            Address home = Saved(NewYorkAddress(am.AccountId));
+            Address work = Saved(BerlinAddress(am.AccountId));
+            Assert.NotEqual(home.AddressId, work.AddressId);
+
+            Collection<Address> list = AddressesOf(am);
+            Assert.Equal(2, list.Count);
+            // No order is promised for the list, so each address is looked up by its number.
+            AssertSameFields(NewYorkAddress(am.AccountId), Assert.Single(list, a => a.AddressId == home.AddressId));
+            AssertSameFields(BerlinAddress(am.AccountId), Assert.Single(list, a => a.AddressId == work.AddressId));
+        }
+
+        [Fact]
+        public void AddressListHoldsOnlyTheAskingCustomersAddresses()
+        {
+            AccountManager first = NewCustomer("first");
+            Address firstAddress = Saved(NewYorkAddress(first.AccountId));
+            AccountManager second = NewCustomer("second");
+            Address secondAddress = Saved(BerlinAddress(second.AccountId));
+
+            Assert.Equal(firstAddress.AddressId, Assert.Single(AddressesOf(first)).AddressId);
+            Assert.Equal(secondAddress.AddressId, Assert.Single(AddressesOf(second)).AddressId);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void StreetOfAnyLengthComesBackUnchanged(int length)
+        {
+            // Lengths around 16 characters show padding that is lost or left behind.
+            string street = "ABCDEFGHIJABCDEFGHIJ".Substring(0, length);
+            AccountManager am = NewCustomer("street");
+            Address address = NewYorkAddress(am.AccountId);
+            address.Address1 = street;
+            Saved(address);
+            Assert.Equal(street, Assert.Single(AddressesOf(am)).Address1);
+        }
+
+        [Fact]
+        public void CustomerWithOnlyAGermanAddressIsNotNorthAmerican()
+        {
+            AccountManager am = NewCustomer("abroad");
+            Saved(BerlinAddress(am.AccountId));
+            Assert.False(Common.IsNorthAmericanAccount(am.AccountId));
         }
 
         [Fact]
@@ -122,19 +169,8 @@
         [Fact]
         public void OutsideNorthAmericaTheCountryRateIsIncludedInThePriceAndAnUnpaidOrderIsRefused()
         {
-            AccountManager am = NewCustomer("vat-" + Guid.NewGuid().ToString("N") + "@example.com");
-            StoreManager sm = new StoreManager();
-            sm.CreateNewCart();
-            Product maps = new Product();
-            maps.FillProductDetails(101, am.AccountId, 2);
-            sm.AddItemToCart(this, new AddToCartEventArgs(maps, 1));
-            // The New York address with the city and country changed and the state cleared serves
-            // as a German address.
-            Address berlin = NewYorkAddress(am.AccountId);
-            berlin.City = "Berlin";
-            berlin.State = string.Empty;
-            berlin.Country = "Germany";
-            sm.AddressChosenForOrder(this, new AddressSelectedEventArgs(berlin));
+            AccountManager am = NewCustomer("vat");
+            StoreManager sm = MapOrder(am, BerlinAddress(am.AccountId));
 
             // 19 % VAT inside 39.95: net 33.57, tax 6.38.
             Assert.Equal(39.95f, sm.MyOrder.GrandTotal, 2);
@@ -148,6 +184,19 @@
             sm.SubmitOrder(this, EventArgs.Empty);
             Assert.False(submitted.Success);
             Assert.Null(submitted.OrderSalt);
+        }
+
+        [Fact]
+        public void AddressPickedFromTheListPricesTheOrderLikeOneTypedIn()
+        {
+            AccountManager am = NewCustomer("picked");
+            Saved(BerlinAddress(am.AccountId));
+            StoreManager sm = MapOrder(am, Assert.Single(AddressesOf(am)));
+
+            // The country has survived the store, so the 19 % VAT is found inside 39.95 again.
+            Assert.Equal(39.95f, sm.MyOrder.GrandTotal, 2);
+            Assert.Equal(33.57f, sm.MyOrder.Subtotal, 2);
+            Assert.Equal(6.38f, sm.MyOrder.TaxAmount, 2);
         }
 
         [Fact]
@@ -174,12 +223,13 @@
             return am;
         }
 
-        private static AccountManager NewCustomer(string email)
+        /// <summary>Creates a customer whose e-mail address starts with the prefix and is never used twice.</summary>
+        private static AccountManager NewCustomer(string prefix)
         {
             AccountManager am = new AccountManager();
             // A fresh customer is not kept logged in.
             am.StayLoggedIn = false;
-            am.AccountEmail = email;
+            am.AccountEmail = prefix + "-" + Guid.NewGuid().ToString("N") + "@example.com";
             am.AccountPassword = "Secret2026";
             am.CustomerFirstName = "Test";
             am.CustomerLastName = "Customer";
@@ -189,6 +239,37 @@
             am.SaveCustomer(null, new SaveCustomerEventArgs(null, true));
             Assert.True(result.Success);
             return am;
+        }
+
+        /// <summary>Asks the store for the customer's addresses.</summary>
+        private Collection<Address> AddressesOf(AccountManager am)
+        {
+            Collection<Address> list = null;
+            am.AddressListReady += (s, e) => list = e.AddressList;
+            am.GetAddressList(this, new AddressListRequestEventArgs(am.AccountId));
+            // The handler has to run before GetAddressList returns.
+            Assert.NotNull(list);
+            return list;
+        }
+
+        /// <summary>Saves the address and makes sure the store has given it a number.</summary>
+        private static Address Saved(Address address)
+        {
+            Assert.True(address.Save());
+            Assert.True(address.AddressId > 0);
+            return address;
+        }
+
+        /// <summary>A new cart with the map product in it, going to the given address.</summary>
+        private StoreManager MapOrder(AccountManager am, Address address)
+        {
+            StoreManager sm = new StoreManager();
+            sm.CreateNewCart();
+            Product maps = new Product();
+            maps.FillProductDetails(101, am.AccountId, 2);
+            sm.AddItemToCart(this, new AddToCartEventArgs(maps, 1));
+            sm.AddressChosenForOrder(this, new AddressSelectedEventArgs(address));
+            return sm;
         }
 
         private static Address NewYorkAddress(long customerId)
@@ -209,6 +290,30 @@
             return address;
         }
 
+        /// <summary>A German address for the same recipient as the New York one.</summary>
+        private static Address BerlinAddress(long customerId)
+        {
+            Address address = NewYorkAddress(customerId);
+            address.Label = "Work";
+            address.Address1 = "2 Sample Street";
+            address.City = "Berlin";
+            address.State = string.Empty;
+            address.Zip = "10115";
+            address.Country = "Germany";
+            return address;
+        }
+
+        /// <summary>Expects plain text; pass a fresh address, since saving may alter the saved one.</summary>
+        private static void AssertSameFields(Address expected, Address listed)
+        {
+            Assert.Equal(expected.Label, listed.Label);
+            Assert.Equal(expected.ShippingName, listed.ShippingName);
+            Assert.Equal(expected.Address1, listed.Address1);
+            Assert.Equal(expected.City, listed.City);
+            Assert.Equal(expected.Zip, listed.Zip);
+            Assert.Equal(expected.Country, listed.Country);
+        }
+
         private static CreditCardInfo Card(string number)
         {
             CreditCardInfo card = new CreditCardInfo();
